Switching tabs in the page tab responder leaves the pages' pause/resume calls unbalanced. While it is resumed, the page being hidden is deactivated without being paused, and the page being shown is activated without being resumed. This includes the default page picked on the first resume. A later pause of the responder therefore pauses a page that was never resumed.

A tab index outside the pages array also misbehaves. A negative index throws. A too-large index hides the current page and leaves a selection that nothing can use.

Tab switches should keep page lifecycles paired. Out-of-range indexes should leave the current page as it is.

The responder's job is to show one page at a time and forward its own OnResume and OnPause to whichever page is shown. OnResume and OnPause do forward, but only to the page that is already selected at that moment. OnTabSelected, which does the actual switching, only toggles SetActive and the TitlePanel. It never calls OnPause on the page it hides or OnResume on the page it shows. The forwarding therefore holds only as long as the user never changes tabs.

Take three pages, with the responder resumed and page 0 selected and resumed. The user picks tab 1. Page 0 goes inactive, but its ContextMono never hears OnPause, so whatever it started in OnResume keeps going. Page 1 becomes active without OnResume. When the responder is later paused, OnPause reaches page 1, which receives a pause with no matching resume. Page 0 is never paused at all.

The default selection runs into the same gap. When nothing is selected yet, OnResume asks the layout to select mDefaultSelect, and the choice comes back through OnTabSelected. That path only activates the page, so the first page a user sees is never resumed. Only on a later resume, once mSelectedIndex is valid, does it get its OnResume.

The second weakness is the index check in OnTabSelected. The incoming side tests only mSelectedIndex < pages.Count(), with no lower bound. An index of -1 first hides the current page, then passes that test and indexes pages[-1], which throws IndexOutOfRangeException. An index past the end, say 5 with three pages, hides the current page and stores 5 in mSelectedIndex, leaving nothing on screen. GetSelect then returns 5. Both OnResume and OnPause silently skip it, since they check the full range. Callers store GetSelect and feed it back through SetDefaultSelect, so a bad index could travel further.

For the lifecycle, the responder has to know whether it is currently resumed. It should not pass a resume to a page it shows while it is itself paused. I am adding a private flag, mIsResumed. OnResume sets it before it resumes the shown page or asks for the default. OnPause clears it after pausing the shown page. OnTabSelected then pauses the outgoing page, before SetActive(false), only when the flag is set. It resumes the incoming page only when the flag is set, after SetActive(true) and the TitlePanel handling. Pausing before deactivation and resuming after activation follow the order the page would see from OnPause and OnResume themselves.

One alternative the code suggests is calling the page's OnPause and OnResume unconditionally in OnTabSelected. That breaks in the paused state. A layout event that arrives while the responder is paused would resume a page in the background, and the next OnResume would resume it a second time. Another alternative is to leave OnTabSelected alone and call the page's OnResume after tabLayout.SetSelect in OnResume. That covers only the default path, not user tab switches. It also depends on SetSelect calling back synchronously, which I do not want to rely on. With the flag, the default path works either way. Because mIsResumed is set before SetSelect, a synchronous callback resumes the page at once. A later callback resumes it too, unless the responder was paused in between, and then the next OnResume resumes it as the selected page.

While paused, a switch only changes which page is active. The hidden page was already paused by OnPause, so it needs nothing more. The new page stays unresumed until the next OnResume reaches it through the existing mSelectedIndex branch. A selection made before Start or the first OnResume behaves the same way and gets its resume through that branch.

For out-of-range indexes, OnTabSelected should ignore the call entirely. It returns before touching the current page, right after the existing same-index check. Then the current page stays visible, mSelectedIndex stays valid, and GetSelect keeps returning the real selection. I am adding a small private IsValidIndex helper with the full range check, index >= 0 && index < pages.Count(). The outgoing-page check, OnResume's first branch and OnPause use it, so all of them agree. The incoming check if(mSelectedIndex < pages.Count()) stays as it is. It is now always true after the early return, but it is harmless and keeps that block untouched. OnResume's else-if on mDefaultSelect already checks the full range and stays as written.

OnPause keeps forwarding to the selected page without consulting the flag. The caller pauses the main tab page through it, and I do not want a pause that arrives without an earlier resume to stop reaching the page. The header comment currently says that pause and resume go to the page being shown. It needs to describe the switching behaviour and the ignored indexes so it stays accurate.

Worked through again with the new lines, three pages, resumed, page 0 selected, tab 1 picked. Page 0 receives OnPause and goes inactive, and TitlePanel is hidden if page 0 is the ClassificationPanel. Page 1 goes active, then receives OnResume. OnTabSelected(-1) and OnTabSelected(5) both return early: page 0 stays shown and GetSelect still gives 0. A first OnResume with mSelectedIndex at -1 and mDefaultSelect at 2 sets mIsResumed and asks the layout for 2. When that choice arrives, page 2 is both activated and resumed.

Tests with a stub page counting OnPause and OnResume should pin down several things. Switching while resumed pauses the old page exactly once and resumes the new one exactly once. Switching while paused calls neither, and the following OnResume resumes the new page once. The default selection delivered through OnTabSelected after OnResume resumes its page. Negative and too-large indexes leave the active page, the TitlePanel and GetSelect unchanged, and a negative index no longer throws.

@@ -2,8 +2,11 @@
  * Switches page objects in response to a TabLayout and passes the ContextMono pause and resume
  * calls down to the page being shown. It registers as the layout's listener in Start and again on
  * each resume. On resume it resumes the shown page, or, if no page is shown yet, asks the layout
- * to select the stored default; that choice comes back through OnTabSelected. While the page named
- * ClassificationPanel is shown, TitlePanel is shown too.
+ * to select the stored default; that choice comes back through OnTabSelected. While this responder
+ * is resumed, a tab switch pauses the page being hidden and resumes the page being shown; while it
+ * is paused, pages are only switched and the shown page is resumed on the next resume. Indexes
+ * outside the pages array are ignored. While the page named ClassificationPanel is shown,
+ * TitlePanel is shown too.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,12 @@
 	/// </summary>
 	private int mDefaultSelect = -1;
 
+	/// <summary>
+	/// True between OnResume and OnPause, so tab switches know whether the pages they
+	/// show and hide must be resumed and paused as well.
+	/// </summary>
+	private bool mIsResumed = false;
+
 	// Use this for initialization
 	void Start () {
 		tabLayout.SetListener (this);
@@ -38,7 +47,10 @@
 
 
 		
-		if (mSelectedIndex >= 0 && mSelectedIndex < pages.Count()) {
+		// Set before the default is selected, so OnTabSelected resumes that page as well.
+		mIsResumed = true;
+
+		if (IsValidIndex(mSelectedIndex)) {
 			
 			// The page needs a ContextMono component for this call.
 			pages[mSelectedIndex].GetComponent<ContextMono>().OnResume();
@@ -51,18 +63,28 @@
     public override void OnPause()
     {
         base.OnPause();
-        if (mSelectedIndex >= 0 && mSelectedIndex < pages.Count())
+        if (IsValidIndex(mSelectedIndex))
         {
             pages[mSelectedIndex].GetComponent<ContextMono>().OnPause();
         }
+        mIsResumed = false;
     }
 
     public void OnTabSelected(int index) {
         if (mSelectedIndex == index)
 			return;
 
-		if(mSelectedIndex >= 0 && mSelectedIndex < pages.Count())
+		// An index the pages array does not cover would leave no page shown and a selection
+		// that OnResume and OnPause cannot use, so keep the current page instead.
+		if(!IsValidIndex(index))
+			return;
+
+		if(IsValidIndex(mSelectedIndex))
 		{
+			// Pause the outgoing page while it is still active, as OnPause would.
+			if(mIsResumed)
+				pages[mSelectedIndex].GetComponent<ContextMono>().OnPause();
+
 			pages[mSelectedIndex].SetActive(false);
 
 		if(System.String.Equals(pages[mSelectedIndex].name, "ClassificationPanel"))
@@ -87,7 +109,17 @@
 				if(TitlePanel != null)
 					TitlePanel.SetActive(true);
 			}
+
+			// The incoming page is resumed only when this responder is; otherwise the next
+			// OnResume resumes it as the shown page.
+			if(mIsResumed)
+				pages[mSelectedIndex].GetComponent<ContextMono>().OnResume();
 		}
+	}
+
+	private bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < pages.Count();
 	}
 
 	public void SetDefaultSelect(int index)
